The fairy screen's mode transitions are fragile. Switching into VIEW unlocks the screen as soon as the info panel starts walking in, so a quick second tap can start a new switch while the panel is still arriving. A navigation tap made while panels are still walking is thrown away, so the user must wait and tap again. Nothing stops the draw result panel from being closed twice. Taps should stay locked until each transition has really finished. The newest mode or back choice made during a mode change should take effect once that change ends, not be lost.

Today one public bool, isBusy, guards everything. SwitchMode, OnSelectedEgg and OnBack each set it to true directly, and each transition except OnBack clears it in its own final callback. OnButtonTap returns at once when isBusy is true, so every tap made during a transition is dropped, including taps on the navigation panel. The navigation panel's back and mode callbacks go straight to OnBack and SwitchMode.

The first real defect is in SwitchToView. It passes onComplete to infoPanel.WalkIn with a 0.4 second duration, and then it calls onComplete() again right after starting that walk-in. SwitchMode's VIEW callback clears isBusy, so in VIEW the flag drops to false the moment the walk-in starts. For the next 0.4 seconds a tap on DRAW or BUY goes through. SwitchMode then calls WalkOutMode(VIEW), which refreshes the fairy platform and walks the info panel out while it is still walking in. When the original walk-in finally ends it calls onComplete a second time, and isBusy is cleared again in the middle of the new switch. The DRAW and BUY paths do not have this problem, because SwitchToDraw and SwitchToBuy call onComplete only from the last walk-in callback.

The second gap is that navigation intent is lost. If the user is going from DRAW to BUY and taps VIEW while the draw type panels are still walking out, OnButtonTap drops the tap and the user ends up in BUY. Navigation choices are cheap to remember. There is only one target mode at a time, and back outranks everything, so keeping the newest request and running it when the current switch has walked in is simple. It also matches what the user last asked for.

The third gap is the result panel close. When the tapped button is drawResultPanel, the code sets isEnable to false and starts a 0.2 second WalkOut, but isBusy stays false. The comment relies on the destroyed object later comparing equal to null to reopen the normal branch. Until then a second tap on the panel reaches the same branch again, and nothing in this method stops a second WalkOut. A second walk-out would run onCompleted twice, which means Tutorial_Control twice, and would destroy the game object twice. Destruction in Unity is also deferred, so the field is not null in the same frame as the DestroyObject call.

I do not want to scatter more bool flags. I am giving the busy state a reason: a private BusyReason enum with NONE, MODE_SWITCH, DRAW, RESULT_CLOSING and LEAVING. Two helpers go with it. BeginBusy(reason) records the reason and sets isBusy. EndBusy() resets the reason, clears isBusy, and then runs any queued request. The public isBusy field stays, with the same meaning for anything outside that reads it, so other code that checks the flag still works. Only the way it is set changes.

The queue is two private fields, hasPendingMode with pendingMode, plus hasPendingBack. The navigation panel is now set up with RequestBack and a delegate that calls RequestMode. When busyReason is MODE_SWITCH, each of these only records the request: a newer mode replaces an older one, and back is remembered separately. When the screen is idle they call OnBack or SwitchMode directly, as before. In any other busy state they do nothing, and in practice they are not reached then anyway. In EndBusy a pending back wins and also discards any pending mode, because leaving the screen makes a mode change pointless. Otherwise the pending mode goes to SwitchMode.

Queuing and replaying through SwitchMode is better than letting a switch start in the middle of another one. SwitchMode's header logic reads currentMode to decide whether myAssetHeader walks in or out, and currentMode only changes inside the walk-out callback. Starting a second switch mid-transition would read a stale mode and could walk the header out twice or not at all. Replaying after the switch has finished means SwitchMode always sees a settled currentMode. Its early return for an unchanged mode also handles the case where the pending mode is the one just entered.

OnButtonTap changes in its first line. While isBusy is true and the reason is MODE_SWITCH with no result panel open, the tap is passed to navigationPanel.OnButtonTap only, so that RequestMode and RequestBack can queue it. Every other busy tap is still dropped. Draws keep blocking all taps, and so does leaving the screen. The navigation panel probably also updates its own selection state when tapped. With queuing, that state ends up matching the mode that is finally shown, which is better than a highlight that the dropped-tap path could leave wrong. I still need to check how the panel renders a selection it is not yet showing.

In the result close branch, the panel is held in a local, closingPanel, and BeginBusy(RESULT_CLOSING) runs before WalkOut, so a second tap hits the busy guard. In the walk-out callback I set drawResultPanel to null explicitly and call EndBusy. Then onCompleted runs if it is set, and the object is destroyed, in the same order as now. Clearing the busy state before onCompleted keeps what the tutorial callback sees the same as today, where isBusy was already false during the close. That matters because the FAITY_EGG_DRAW step can later call OnBack, which sets the busy state itself. The comment that relied on Unity's destroyed-object equality becomes false, so I rewrite it.

The remaining busy sites switch over to the helpers. OnSelectedEgg uses BeginBusy(DRAW), and its result WalkIn callback uses EndBusy(). SwitchMode uses BeginBusy(MODE_SWITCH), and its three case callbacks use EndBusy(). I also add a default case that calls EndBusy(). Today, asking SwitchMode for NONE walks the old mode out and then matches no case, so isBusy stays true for good. The navigation panel probably never asks for NONE, but the transition code should not be able to lock itself. OnBack uses BeginBusy(LEAVING) and clears both pending flags. isBusy is still never released there, because the view is being left. I extend its summary to say that queued requests are dropped. SwitchToView loses its stray onComplete() call.

Here are two examples. First, the user is in DRAW, taps VIEW, and taps BUY 0.2 seconds into the info panel's 0.4 second walk-in. Today isBusy is already false, so the BUY tap walks the half-arrived info panel out, and the late walk-in callback later clears isBusy during the BUY switch. With the change, the busy reason is still MODE_SWITCH during the walk-in, so BUY is queued. When the info panel has fully walked in, EndBusy runs SwitchMode(BUY). That call sees currentMode as VIEW and walks the header back in. Second, the user switches from DRAW to BUY and presses back halfway through. Today the press is lost and the user stays in BUY. With the change, back is pending, and once BUY has walked in, OnBack walks out BUY, the header and navigation, and goes HOME.

There are some edge cases. A request for the mode that is currently being entered is stored but does nothing, because SwitchMode returns early. A request for the mode being left produces a full round trip, which is what the user last chose. The first SwitchMode from _OnPreLoading also runs as MODE_SWITCH, but the navigation panel has not walked in yet, so nothing can be queued. The tutorial's OnSelectedEgg(1) and OnBack calls go around the request methods, as before. They run from dialog completions after transitions have settled, so they meet a NONE busy state.

A test should check several things. isBusy must stay true for the whole VIEW walk-in, and onComplete must fire once per SwitchToView. Two mode taps during one switch must lead to exactly one further switch, to the later mode. A back during a switch must win over a pending mode. Two taps on the result panel must run onCompleted once and destroy the panel once. Finally, taps during a draw must still be ignored completely.

@@ -2,8 +2,9 @@
  * Runs the fairy screen, which switches between draw, buy and view modes, performs egg draws
  * through the server and shows results and tutorial steps. _OnPreLoading builds the panels under
  * the corner joints hidden and enters DRAW. SwitchMode walks the current mode's panels out before
- * walking the new mode's panels in, while isBusy makes OnButtonTap drop taps during transitions
- * and draws. OnSelectedEgg checks the local egg count, sends the draw request and on reply chains
+ * walking the new mode's panels in, while isBusy makes OnButtonTap drop taps during draws and
+ * keeps only navigation taps during mode transitions, where the latest mode or back request waits
+ * until the transition ends. OnSelectedEgg checks the local egg count, sends the draw request and on reply chains
  * the platform animation into the result panel, whose dismissal continues the tutorial through
  * Tutorial_Control.
  */
@@ -15,10 +16,35 @@
 
 public class Fairy_View : DragView {
     /// <summary>
-    /// Set true at the start of each mode change, draw and back action, and cleared by their final
-    /// walk-in callbacks; while true, OnButtonTap ignores every tap.
+    /// Set true through BeginBusy at the start of each mode change, draw, result close and back
+    /// action, and cleared through EndBusy by their final callbacks; while true, OnButtonTap ignores
+    /// every tap except navigation taps during a mode change, which are queued.
     /// </summary>
     public bool isBusy = false;
+
+    /// <summary>
+    /// What is holding isBusy; only MODE_SWITCH lets navigation requests through to the queue.
+    /// </summary>
+    private enum BusyReason {
+        NONE,
+        MODE_SWITCH,
+        DRAW,
+        RESULT_CLOSING,
+        LEAVING
+    }
+    private BusyReason busyReason = BusyReason.NONE;
+
+    /// <summary>
+    /// The latest mode asked for while a mode change was running; only the newest request is
+    /// kept, and it is applied when the running change has walked in.
+    /// </summary>
+    private bool hasPendingMode = false;
+    private FairyViewMode pendingMode;
+
+    /// <summary>
+    /// A back press made while a mode change was running; it wins over any pending mode.
+    /// </summary>
+    private bool hasPendingBack = false;
     public GameObject drawResultPanel_Prefab;
     private Fairy_DrawResultPanel drawResultPanel;
 
@@ -87,9 +113,10 @@
         buyEggPanel.SetActive(false);
 
         navigationPanel = Common.InstantiateAt<Fairy_NavigationPanel>(navigationPanel_Prefab, leftBottomJoint_T);
-        // Back presses go to OnBack and mode choices go to SwitchMode.
-        navigationPanel.Setup(OnBack, delegate (FairyViewMode mode) {
-            SwitchMode(mode);
+        // Back presses and mode choices go through RequestBack and RequestMode, which run them at
+        // once when idle and queue them while a mode change is still walking.
+        navigationPanel.Setup(RequestBack, delegate (FairyViewMode mode) {
+            RequestMode(mode);
         });
 
         // My Asset Header.
@@ -151,8 +178,8 @@
             platformsController.presetDict[eggTypeId].fairyPlatform.PlayClickEffect();
 
             // isBusy stays true through the server call and animation until the result panel
-            // finishes walking in.
-            isBusy = true;
+            // finishes walking in; taps are dropped completely while it is held.
+            BeginBusy(BusyReason.DRAW);
 
             // Connect to Server.
             new API.User.FairyDraw(eggTypeId, delegate (int outFairyId, int outFairyCount) {
@@ -184,7 +211,7 @@
                         // Reward Show.
                         drawResultPanel.SetActive(true);
                         drawResultPanel.WalkIn(delegate {
-                            isBusy = false;
+                            EndBusy();
                         }, 0.35f);
                     },
                     delegate {
@@ -222,7 +249,7 @@
             }
         }
 
-        isBusy = true;
+        BeginBusy(BusyReason.MODE_SWITCH);
         // currentMode still names the old mode until the walk-out callback runs.
         WalkOutMode(currentMode,
             delegate {
@@ -230,21 +257,82 @@
                 switch (currentMode) {
                     case FairyViewMode.DRAW:
                         SwitchToDraw(delegate {
-                            isBusy = false;
+                            EndBusy();
                         });
                         break;
                     case FairyViewMode.BUY:
                         SwitchToBuy(delegate {
-                            isBusy = false;
+                            EndBusy();
                         });
                         break;
                     case FairyViewMode.VIEW:
                         SwitchToView(delegate {
-                            isBusy = false;
+                            EndBusy();
                         });
+                        break;
+                    default:
+                        // No panels to walk in; release the screen instead of holding it forever.
+                        EndBusy();
                         break;
                 }
             });
+    }
+
+    /// <summary>
+    /// Marks the screen busy for the given reason.
+    /// </summary>
+    private void BeginBusy(BusyReason reason) {
+        busyReason = reason;
+        isBusy = true;
+    }
+
+    /// <summary>
+    /// Releases the screen and then runs what was queued during a mode change: a pending back
+    /// first, dropping any pending mode, otherwise the pending mode through SwitchMode, which
+    /// ignores it if it is already the current mode.
+    /// </summary>
+    private void EndBusy() {
+        busyReason = BusyReason.NONE;
+        isBusy = false;
+
+        if (hasPendingBack) {
+            hasPendingBack = false;
+            hasPendingMode = false;
+            OnBack();
+        }
+        else if (hasPendingMode) {
+            hasPendingMode = false;
+            SwitchMode(pendingMode);
+        }
+    }
+
+    /// <summary>
+    /// Mode choice from the navigation panel: queued while a mode change runs, the newest choice
+    /// replacing any older one, and run at once when idle.
+    /// </summary>
+    private void RequestMode(FairyViewMode mode) {
+        if (busyReason == BusyReason.MODE_SWITCH) {
+            pendingMode = mode;
+            hasPendingMode = true;
+            return;
+        }
+        if (isBusy) return;
+
+        SwitchMode(mode);
+    }
+
+    /// <summary>
+    /// Back press from the navigation panel: queued while a mode change runs and run at once when
+    /// idle.
+    /// </summary>
+    private void RequestBack() {
+        if (busyReason == BusyReason.MODE_SWITCH) {
+            hasPendingBack = true;
+            return;
+        }
+        if (isBusy) return;
+
+        OnBack();
     }
 
     /// <summary>
@@ -302,20 +390,22 @@
         // The info panel is refreshed with lastDrawId's fairy before it becomes visible.
         infoPanel.Refresh(new Data.Fairy(lastDrawId));
         infoPanel.SetActive(true);
+        // onComplete runs only once the info panel has fully walked in, so the screen stays busy
+        // for the whole walk-in.
         infoPanel.WalkIn(delegate {
             onComplete();
         }, 0.4f);
-
-        onComplete();
     }
 
     /// <summary>
     /// Walks out the current mode and the navigation panel; only the navigation walk-out callback
     /// switches to HOME, and the mode walk-out callback is empty. isBusy is left true because the
-    /// view is being left.
+    /// view is being left, and any queued mode or back request is dropped.
     /// </summary>
     private void OnBack() {
-        isBusy = true;
+        BeginBusy(BusyReason.LEAVING);
+        hasPendingMode = false;
+        hasPendingBack = false;
         if (currentMode == FairyViewMode.DRAW || currentMode == FairyViewMode.BUY) {
             myAssetHeader.WalkOut(null);
         }
@@ -341,7 +431,14 @@
     }
 
     public override void OnButtonTap(Button button) {
-        if (isBusy) return;
+        if (isBusy) {
+            // While a mode change is walking, navigation taps still reach the navigation panel so
+            // RequestMode and RequestBack can queue them; every other tap is dropped.
+            if (busyReason == BusyReason.MODE_SWITCH && drawResultPanel == null) {
+                navigationPanel.OnButtonTap(button);
+            }
+            return;
+        }
 
         // With no result panel open, every panel receives the tap; while one is open, only a tap
         // on the panel itself is handled and all others are dropped.
@@ -353,15 +450,20 @@
             infoPanel.OnButtonTap(button);
         }
         else if (button == drawResultPanel) {
-            // The panel is turned off before its 0.2 s walk-out, then its onCompleted runs and it
-            // is destroyed; the destroyed object then compares equal to null under Unity's
-            // equality, which reopens the first branch.
-            drawResultPanel.isEnable = false;
-            drawResultPanel.WalkOut(delegate {
-                if (drawResultPanel.onCompleted != null) {
-                    drawResultPanel.onCompleted();
+            // The panel is turned off and the screen held busy before its 0.2 s walk-out, so a
+            // second tap cannot start another walk-out. When it ends, the field is cleared so the
+            // first branch reopens at once, the screen is released, then onCompleted runs and the
+            // panel is destroyed.
+            Fairy_DrawResultPanel closingPanel = drawResultPanel;
+            closingPanel.isEnable = false;
+            BeginBusy(BusyReason.RESULT_CLOSING);
+            closingPanel.WalkOut(delegate {
+                drawResultPanel = null;
+                EndBusy();
+                if (closingPanel.onCompleted != null) {
+                    closingPanel.onCompleted();
                 }
-                DestroyObject(drawResultPanel.gameObject);
+                DestroyObject(closingPanel.gameObject);
             }, 0.2f);
         }
     }
